When keyword search runs forever over the keyword list (the batch option with the repeat box ticked), the window goes quiet. The one-pass batch sets the progress bar to the number of lines, shows which line is being searched and shows the keyword. The repeating pass shows none of this, so a user watching a long run cannot tell how far the current round has got or which keyword is running. The repeating pass should report its progress the same way the one-pass batch does, and it should say which round it is starting.

Today `kensaku_sub` has two loops over キーワード.txt. The one-pass batch under `RadioButton13` reads the file into `readText`. It resets the progress bar with `prog3(0, 1)` and sets its maximum with `prog3(readText.Length, 2)`, and it sends the count with code 15. For each line it sends `prog3(index, 3)`, the index with code 7 and the keyword with code 16. After each search it sends an empty message with code 4. The forever loop, entered when `CheckBox3` is also ticked, reads the file again each round into `lines` and calls `ken_main_kansu` for each line. Apart from its pause messages, it sends nothing. The comment above that block admits as much: "Unlike the one-pass batch, it sends no progress or per-line messages." The gap is known and written down, but nothing fills it.

This matters because the forever mode is meant to run for hours. The progress bar still shows whatever the one-pass batch left in it, which is probably a full bar at the last index. It stays that way through every later round. The only sign that anything is happening is the "停止します" / "再開します。" pair between rounds. Nothing shows which round the run is in, so a user cannot tell a loop that is making progress from one stuck inside a single search.

The reporting already exists in the one-pass batch. It is just written inline. I could copy those Invoke lines into the forever loop, but then the same six Invoke calls would live in two places, and the two loops would drift apart the next time anyone touches the reporting. I would rather move the reporting into two small private methods and have both loops call them. The first, `show_keyword_count`, resets the bar, sets its maximum, sends the count and returns it. The second, `show_keyword_line`, moves the bar and sends the index and the keyword. That keeps the one-pass batch's behaviour exactly as it is and gives the forever loop the same messages.

For the one-pass batch, `show_keyword_count` has to behave like the lines it replaces. Today `prog3(0, 1)` is sent outside the try. Inside the try come the maximum, the count message and finally `line_count = readText.Length`. The catch reports the exception message with code 2 and leaves `line_count` at 0. The helper sends `prog3(0, 1)` before its try and does the same two Invokes inside it. It returns `lines.Length` at the end of the try and returns 0 from the catch after reporting. Assigning that return to `line_count` therefore gives the same value in every case. A null `readText` throws on `.Length` before any count message goes out, just as it does now.

`show_keyword_line` is called inside the existing try in the one-pass loop, straight after `keyword = readText[index]`. Any exception from the Invokes is still caught by that try, reported, and still breaks the loop. The code-16 message used to send `readText[index]`. It now sends `keyword`, which was just assigned that same element, so the text is identical.

In the forever loop I add a round counter, `round`, declared once before the outer `do` and incremented each time the file has been re-read. Straight after incrementing it, the loop sends `round + "周目の繰り返し検索を開始します。"` with code 2, the code the loop already uses for its pause messages, and then calls `show_keyword_count(lines)`. The return value is not needed there, because the inner loop already stops on `lines.Length <= index + 1`, and I leave that bound alone. Inside the inner try, `show_keyword_line(index, keyword)` follows `keyword = lines[index]`. After `loop_search.ken_main_kansu(keyword)` the loop sends the empty code-4 message, as the one-pass batch does after each search. Code 4 probably refreshes a per-search display on the form. Sending it here keeps the two loops' message sequences identical per line.

The round counter starts at 0 and counts only the forever rounds. The one-pass batch that runs first is not numbered, so the first forever round says 1. A `goto restart` from `checkBox43` re-enters the method's top. The counter is declared inside the `if` block, so it starts again at 1 on the next run. That seems right, because each run starts fresh anyway.

Take an example. キーワード.txt holds three lines, "a", "b" and "c", and both `RadioButton13` and `CheckBox3` are ticked. Today each forever round calls `ken_main_kansu` three times, then sends "停止します", the pause message and "再開します。", and nothing else. With the change, round 1 first sends "1周目の繰り返し検索を開始します。", `prog3(0, 1)`, `prog3(3, 2)` and "3" with code 15. For the first line it sends `prog3(0, 3)`, "0" with code 7, "a" with code 16, then the search and the empty code-4 message. It does the same for indexes 1 and 2, then the unchanged pause messages. Round 2 opens with "2周目…" and the bar reset to 0.

Now take a missing file. Today `lines` stays null, `lines[0]` throws a NullReferenceException, its message is reported with code 2 and the inner loop breaks. That happens once per round. With the change, `show_keyword_count` first reports the same kind of exception from `lines.Length`, and then the inner loop reports it again. So a missing file gives two error messages per round instead of one. The one-pass batch already behaves that way today, reporting once from the count block and once from the line read, so the two loops now match. I do not want to add a separate null check for this. The existing comment on the one-pass batch describes this throw-and-report behaviour as the intended way a missing file ends a stage.

An empty file reads as a zero-length array. Then `show_keyword_count` sets the bar's maximum to 0 and sends "0". The inner loop's `lines[0]` throws IndexOutOfRangeException, which is reported, and the loop breaks, as it does today. Blank lines in the file are still searched as empty keywords in both loops. That is outside this change.

The comment above the forever block has to change. Its last sentence becomes false, so it should now say the loop reports progress and numbers its rounds. The class header describes the modes, so it gains a sentence saying that both passes over the keyword file report the line count and each line's position, and that the repeated pass numbers its rounds. The remark in the one-pass block about a null `readText` throwing and ending the stage stays true and stays as it is.

Nothing about the typed-keyword forever mode, single mode, the keyword-remembering logic or the finishing steps changes. `kensaku_sub` keeps its signature, so `Form1`'s construction with `new(this)` and its call to `kensaku_sub()` are unaffected. The new helpers are private and use only the `del_mes` and `progDelegate` delegates the class already declares. No new import is needed.

A test driving this method with a stub form should pin down three things. First, the one-pass batch still produces the exact Invoke sequence it produces today. Second, one forever round over a three-line file produces the round message, the count messages and three per-line triples, each followed by a code-4 message. Third, a missing file yields the count-stage error and the line-read error once each per round, and neither loop crashes.

@@ -2,7 +2,9 @@
  * Runs keyword searches the same way the board batch runs pages. It checks the wait, timeout and
  * pause boxes, and can record the keyword from TextBox15 in キーワード.txt. It then hands keywords to
  * kensaku_main_class.ken_main_kansu once, once per line of that file, or repeatedly with a pause
- * between rounds. There is no URL check, so single mode searches whatever text is typed. The
+ * between rounds. Both passes over the keyword file report the line count and each line's
+ * position, and the repeated pass numbers its rounds. There is no URL check, so single mode
+ * searches whatever text is typed. The
  * form's stop flag, set by failed checks, ends the loops, and the run can finish
  * by closing the window or restarting itself.
  */
@@ -151,25 +153,13 @@
                 }
                 // A missing or unreadable keyword file leaves readText null; the reads of its length
                 // and lines then throw, are reported and end the stage.
-                this._Form1.Invoke(new progDelegate(this._Form1.prog3), new object[] { 0, 1 });
-                try
-                {
-                    this._Form1.Invoke(new progDelegate(this._Form1.prog3), new object[] { readText.Length, 2 });
-                    this._Form1.Invoke(new del_mes(this._Form1.mes1_kansu), new object[] { readText.Length.ToString(), 15 });
-                    line_count = readText.Length;
-                }
-                catch (Exception count_exception)
-                {
-                    this._Form1.Invoke(new del_mes(this._Form1.mes1_kansu), new object[] { count_exception.Message, 2 });
-                }
+                line_count = this.show_keyword_count(readText);
                 do
                 {
                     try
                     {
                         keyword = readText[index];
-                        this._Form1.Invoke(new progDelegate(this._Form1.prog3), new object[] { index, 3 });
-                        this._Form1.Invoke(new del_mes(this._Form1.mes1_kansu), new object[] { index.ToString(), 7 });
-                        this._Form1.Invoke(new del_mes(this._Form1.mes1_kansu), new object[] { readText[index], 16 });
+                        this.show_keyword_line(index, keyword);
                     }
                     catch (Exception line_exception)
                     {
@@ -188,11 +178,13 @@
                 while (this._Form1.stop_flag != "stop");
             }
             // Forever mode over the keyword file, entered after the one-pass batch. Each round
-            // re-reads the file, searches the lines it read (none when it is missing), then pauses
-            // TextBox8 milliseconds. Unlike the one-pass batch, it sends no progress or per-line
-            // messages.
+            // re-reads the file, announces its round number, searches the lines it read (none when
+            // it is missing), then pauses TextBox8 milliseconds. Like the one-pass batch, it sends
+            // the line count, the progress and the per-line messages for every round.
             if (this._Form1.RadioButton13.Checked && this._Form1.CheckBox3.Checked)
             {
+                // Rounds of this loop only, so the first repeated round is 1.
+                int round = 0;
                 do
                 {
                     int index = 0;
@@ -209,11 +201,16 @@
                             this._Form1.Invoke(new del_mes(this._Form1.mes1_kansu), new object[] { loop_read_exception.Message, 2 });
                         }
                     }
+                    round++;
+                    this._Form1.Invoke(new del_mes(this._Form1.mes1_kansu), new object[] { round.ToString() + "周目の繰り返し検索を開始します。", 2 });
+                    // The inner loop still stops on lines.Length, so the returned count is not kept.
+                    this.show_keyword_count(lines);
                     do
                     {
                         try
                         {
                             keyword = lines[index];
+                            this.show_keyword_line(index, keyword);
                         }
                         catch (Exception loop_line_exception)
                         {
@@ -222,6 +219,7 @@
                         }
                         kensaku_main_class loop_search = new kensaku_main_class(this._Form1);
                         loop_search.ken_main_kansu(keyword);
+                        this._Form1.Invoke(new del_mes(this._Form1.mes1_kansu), new object[] { "", 4 });
                         if (lines.Length <= index + 1)
                         {
                             break;
@@ -291,6 +289,38 @@
         }
 
         /// <summary>
+        /// Resets the progress bar, sets its maximum to the number of keyword lines and sends that
+        /// number. A null array throws on its length; the message is reported and 0 is returned,
+        /// so the caller's loop ends on its own failed line read.
+        /// </summary>
+        private int show_keyword_count(string[] lines)
+        {
+            this._Form1.Invoke(new progDelegate(this._Form1.prog3), new object[] { 0, 1 });
+            try
+            {
+                this._Form1.Invoke(new progDelegate(this._Form1.prog3), new object[] { lines.Length, 2 });
+                this._Form1.Invoke(new del_mes(this._Form1.mes1_kansu), new object[] { lines.Length.ToString(), 15 });
+                return lines.Length;
+            }
+            catch (Exception count_exception)
+            {
+                this._Form1.Invoke(new del_mes(this._Form1.mes1_kansu), new object[] { count_exception.Message, 2 });
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the line being searched and sends its index and keyword.
+        /// Exceptions are left to the caller's try, which reports them and ends its loop.
+        /// </summary>
+        private void show_keyword_line(int index, string keyword)
+        {
+            this._Form1.Invoke(new progDelegate(this._Form1.prog3), new object[] { index, 3 });
+            this._Form1.Invoke(new del_mes(this._Form1.mes1_kansu), new object[] { index.ToString(), 7 });
+            this._Form1.Invoke(new del_mes(this._Form1.mes1_kansu), new object[] { keyword, 16 });
+        }
+
+        /// <summary>
         /// Matches mes1_kansu for Invoke; the int is passed through unchanged.
         /// </summary>
         private delegate void del_mes(string mes_del, int select);
